Lobby buttons pick their action purely from their GameObject name. Renaming a button to tidy up the scene, or duplicating one (Unity adds a suffix like " (1)"), silently breaks its click: nothing happens and nothing says why. Mode buttons also forward their own name as the mode string, so the scene name and the mode value must always match. I want an optional per-button key that can be set on the component in the inspector. When it is left empty, behaviour stays exactly as it is today. Objects could then be named freely without losing their action.

Today `OnClick` switches on `name`, the GameObject's name. The comment above the switch already admits the cost: a renamed button falls into the default case and its click does nothing. No warning is raised and no fallback exists. The coupling is tight in both directions. The scene hierarchy names double as dispatch keys. For the mode buttons they also double as the payload, because every mode case calls `OnModeSelection(name)`. A designer who renames "ClassicMode" to something more descriptive therefore breaks the click. If the string somehow still reached `OnModeSelection`, it would carry the wrong mode.

The wanted feature is a per-button key stored on the component itself. I want it to be an ordinary serialized field, so it can be set in the inspector without touching code. When the key is set, the switch uses it. When it is not set, the switch uses `name` as it does today. Keeping the fallback matters because every existing button in the scenes has no value for a brand-new field. Unity gives a new serialized string field its initializer value, so those buttons must keep dispatching on their names. The store button that the lobby and table tests click by path, `RightAnchor/StoreBtn`, is one of them. With an empty key its dispatch key is still "StoreBtn". It still logs "StoreSelected-TopHud" and still reaches `ShowStorePanel` two levels up.

I considered a few other ways to attack the fragility. One is to stop switching on strings and give each button an enum of actions. That is cleaner in the abstract, but every existing button would have to be reconfigured, and an enum value is also a serialized integer that shifts when the enum is reordered. Another is to strip Unity's " (1)" duplicate suffix from `name` before switching. That handles one accidental case, does nothing for deliberate renames, and quietly guesses at intent. A string key that shares its vocabulary with the existing case labels keeps every current case label valid. It is opt-in per button and needs no migration.

The key should be resolved in one place, so the rest of `OnClick` does not repeat the fallback logic. I plan a small private property that returns the trimmed field when it holds anything other than whitespace, and `name` otherwise. `OnClick` reads it once into a local `key` and switches on that. I treat null and whitespace-only values as unset. Null is not reachable through the inspector, but it is reachable if someone assigns the field from code. A value of a few stray spaces typed into the inspector is far more likely to be a mistake than a real key. Trimming a real key costs nothing and makes "ClassicMode " behave like "ClassicMode". I avoid `string.IsNullOrWhiteSpace` because it may not exist in the runtime profile this project targets. Plain `Trim().Length == 0` works everywhere.

The mode cases need the most care. They currently pass `name` to `OnModeSelection`. If I only changed the switch expression, a button named "Classic Button" with key "ClassicMode" would match the "ClassicMode" case. It would then hand "Classic Button" to `OnModeSelection`, which is worse than doing nothing. So all eight mode cases, "OtherMode" through "PrivateMode", must pass `key` instead of `name`. For a button without a key the two are the same string, so the value `OnModeSelection` receives does not change for existing scenes. The comment above those cases says each mode button passes its own name. That becomes false, so it needs rewording to say each passes its dispatch key.

The `VipLogo` case passes the literal "VIPMode" rather than anything derived from the object, so it does not depend on `name` and stays as it is. The non-mode cases call fixed methods such as `ShowSettingPanel`, `ShowStorePanel` and `ShowPlayerProfilePanel(true, string.Empty)`, or `GameManager` methods. They only use the name to be selected, so switching on `key` is all they need.

The key does not change how each button finds its `LobbyScreenCtrl`. Those lookups are still `transform.parent.parent` for most cases, `transform.parent` for `BonusChipsBtn`, and three parents up for `VipLogo`. Renaming an object does not move it in the hierarchy, so those paths stay right. Moving a button is a separate problem that I am not addressing here.

Consider a concrete example: a duplicated mode button whose GameObject is called "JokerMode (1)". Under the present lines, `switch(name)` sees "JokerMode (1)", no case matches, and the click is dropped. Under the new lines with the field left empty, `key` is also "JokerMode (1)" and the result is identical. That is the compatible default. If a designer types "JokerMode" into the key, `key` becomes "JokerMode". The "JokerMode" case runs and calls `OnModeSelection("JokerMode")` on the `LobbyScreenCtrl` two levels up.

A second example is a profile button renamed to "AvatarButton" for clarity, with its key set to "ProfileBtn". Today its click lands in the default case. With the key, the "ProfileBtn" case runs. Both analytics calls fire with "ProfileButtonClicked" and `ShowPlayerProfilePanel(true, string.Empty)` opens, just as before the rename. The analytics labels come from string literals in each case, not from the key. So the events sent to Google Analytics and GameAnalytics stay exactly the same no matter what the object is called.

There is one subtle case. A button keeps a matching name but someone gives it a different, valid key. For example, an object named "StoreBtn" gets the key "SettingsBtn". The key wins, and the click opens settings. That is the intended meaning of an override, and the field stays empty unless someone sets it. A key that matches no case still falls into the default case and does nothing, the same as an unknown name does today. The comment above the switch should say this, so the "does nothing" behaviour stays documented rather than implied.

The header comment at the top of the file says the action is chosen "by the clicked object's own name". That sentence has to mention the key and the name fallback, or it will mislead the next reader. I will keep the rest of that paragraph about parent levels and analytics as it is, since it remains accurate.

The field needs to be public so Unity serializes it and shows it in the inspector, matching how this codebase exposes settings on components. I initialize it to `string.Empty` so the default is explicit and code that creates the component with `AddComponent` also gets the name fallback. `Start` and the rest of the class are untouched. No other component needs to change, because `OnClick` keeps its signature and is still found by the UI click message.

A test should pin down three things. An object with an empty key dispatches on its name, and the existing store button path is the natural check. An object whose name matches no case but whose key is, say, "ClassicMode" reaches `OnModeSelection` with "ClassicMode" and not with its object name. A key made only of spaces behaves exactly like an empty one. A fourth check worth having is that a key with trailing spaces still matches its case.

@@ -1,12 +1,29 @@
 /*
- * Sends a click on a lobby button to the matching lobby screen action, choosing the action by the
- * clicked object's own name. Most buttons reach the LobbyScreenCtrl two levels up the hierarchy,
+ * Sends a click on a lobby button to the matching lobby screen action, choosing the action by a
+ * key set on this component in the inspector, or by the clicked object's own name when no key is
+ * set. Most buttons reach the LobbyScreenCtrl two levels up the hierarchy,
  * so where a button sits in the scene decides which component it calls. Most actions first log an
  * event to both Google Analytics and GameAnalytics, then open a panel or select a mode.
  */
 using UnityEngine;
 
 public class GameModeCtrl : MonoBehaviour {
+
+	// Optional dispatch key set in the inspector. Left empty, the GameObject name is used, so
+	// buttons that never set it keep working exactly as before.
+	public string actionKey = string.Empty;
+
+	// The key OnClick dispatches on. A key left empty or made only of spaces counts as unset,
+	// and the button falls back to its GameObject name.
+	string ActionKey
+	{
+		get
+		{
+			if(actionKey == null || actionKey.Trim().Length == 0)
+				return name;
+			return actionKey.Trim();
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -16,9 +33,11 @@
 	
 	void OnClick()
 	{
-		// The GameObject name is the dispatch key, so a renamed button lands in the default case
-		// and its click does nothing.
-		switch(name)
+		// The dispatch key is the inspector value when one is set and the GameObject name
+		// otherwise, so a renamed button still reaches its action as long as its key names it.
+		// A key that matches no case lands in the default case and the click does nothing.
+		string key = ActionKey;
+		switch(key)
 		{
 			case "SmokeTexture":
 				// Hides the overlay this texture belongs to by deactivating its parent, not the
@@ -26,37 +45,37 @@
 				transform.parent.gameObject.SetActive(false);
 			break;
 
-			// Each mode button passes its own name, so OnModeSelection receives strings such as
-			// "ClassicMode" or "PrivateMode".
+			// Each mode button passes its dispatch key, not its object name, so OnModeSelection
+			// receives strings such as "ClassicMode" or "PrivateMode" however the object is named.
 			case "OtherMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 
 			case "ClassicMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 			break;
 
 			case "FastMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 			break;
 
 			case "JokerMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 
 			case "HukamMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 
 			case "MuflisMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 
 			case "VIPMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 			case "PrivateMode":
-				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
+				transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(key);
 				break;
 
 			case "SettingsBtn":
